A table row keeps a validity flag and an error text per position, but the flags start out false, so a position nobody has checked looks the same as one that failed. After a position is altered, the old verdict also stands until a listener reports again. Anyone who wants the state of the whole row has to combine the pieces by hand.

Let a row say, per position and overall, whether it is unchecked, valid or invalid, and give one error text. Bindings should be notified of these. The existing flags and texts must behave as they do now.

A row holds two positions, and for each of them a boolean and a string. The comment above the flags says it plainly: IsValid and IsValid2 start as false until SetIsValid sets them. So false carries two meanings. It can mean that a listener looked at the position and rejected it, or that nobody has looked yet. A boolean has no room for the second case, and nothing else in the row records it.

The second gap lies in the position setters. When Pos1 takes a different value, the setter stores it and calls RaisUpdatePos, which announces the property and then raises TableEntryChanged. Neither flag is touched on the way. Until a listener reports back, the row carries a new number beside a verdict on the old one. If there is no listener, that mismatch simply stays.

Take a row created with Pos1 = 100 and Pos2 = 200 and no subscriber. Today IsValid and IsValid2 are both false and both error texts are null, so the row reads as failed twice with no reason given. With the new states, Pos1State and Pos2State are both Unchecked, RowState is Unchecked and RowErrors is null. The flags themselves still read false, as before.

Now let both flags be set to true and then assign Pos1 = 50. Today IsValid is still true while the listeners are being told about the change, although it was earned by 100. Under the new lines Pos1State drops to Unchecked first, Pos2State stays Valid, and RowState therefore reads Unchecked. Once a listener sets IsValid to false with the text "x", Pos1State becomes Invalid, RowState becomes Invalid and RowErrors settles on "x".

The obvious shortcut would be to make the flags nullable, or to reset IsValid to false whenever a position changes. The first changes the type of public properties that bindings probably rely on. The second makes a valid row flash as failed on every keystroke, which is worse than the ambiguity it tries to remove. I keep both booleans exactly as they are and put the third value in a separate enum, TableEntryCheckState, whose default member is Unchecked so that a fresh row needs no constructor work.

I let the state follow the IsValid and IsValid2 setters and do not tie it to SetIsValid. Those setters are public, so a caller may assign a flag directly, and a state kept up only by the reporting method would then disagree with the flag. Assigning in the setter covers both routes with one line per position. The state setters are private, because a state that outsiders could write on its own would bring the same disagreement back.

Order matters in the position setters. The state has to go to Unchecked before RaisUpdatePos runs, not after it. A listener may check the row and report back inside the TableEntryChanged call, and a reset that came afterwards would wipe out the verdict just given. So the reset sits directly after the field is stored, where the new value is already readable, and inside the existing comparison. Assigning 100 to a position that already holds 100 leaves the verdict alone, which is right because it still applies.

For the row as a whole, one failed position is enough to make the row Invalid, even if the other has not been looked at. If none has failed but at least one is unchecked, the row is Unchecked. Only two Valid positions give a Valid row. Putting Unchecked ahead of Invalid would hide a known error behind a missing check, and that helps nobody who is looking for the rows to fix.

RowErrors takes a text only from a position whose state is Invalid. ValidationErrors itself is not cleared when a position changes, so without that condition the summary would go on showing a complaint about a number that is gone. When both positions have failed with different texts, they are joined with a line break, first position first. When the two texts are equal, one copy is enough.

There is a short moment worth knowing about. The flag and the text are separate properties, so a report that sets the flag first lets RowErrors show the previous text, or none, until the text arrives. The ValidationErrors setters raise RowErrors again, so a binding ends up on the right value. Avoiding the interim step would mean changing the order in which the existing properties are announced, and I would not disturb that for a state that is gone before the report is finished.

RowState and RowErrors are computed on reading, not stored. They depend on two states and two texts, and a stored copy would need refreshing from every one of those setters. Computing them leaves only the notification to get right, so a small private method announces both names whenever a position's state really changes. It can announce RowState when the result happens to be the same, which costs a binding one extra read and nothing more.

Existing callers keep what they have. The output compare model subscribes to TableEntryChanged and swaps positions between rows, and the load command fills Index, Pos1 and Pos2 in an initialiser. All of that goes through the same setters and still raises the same events for the same names. What a subscriber to PropertyChanged will notice is further property names, and on a position change Pos1State or Pos2State can come before the position's own name. A handler that filters by name is unaffected.

One thing still has to be checked before a view relies on RowState. If some table mode uses only the first position and its listener never reports on the second, such a row will stay Unchecked, or Invalid, and never reach Valid. That is an honest answer, since the second position really has no verdict, but a view for that mode should then bind to Pos1State. I do not want the row to guess which of its positions are in use.

Tests should pin down the fresh row as Unchecked with its flags still false, and the reset when a position changes but not when the same value is assigned. A subscriber that sets IsValid to true from inside TableEntryChanged should leave Pos1State at Valid afterwards, which guards the ordering. Then come the combinations for the row: Invalid beside Unchecked gives Invalid, Valid beside Unchecked gives Unchecked, and two different texts arrive joined in position order. A last case should confirm that RowErrors drops the old text as soon as the failed position changes, while ValidationErrors still holds it.

@@ -2,7 +2,9 @@
  * One row of an output compare position table, holding an index, two positions, and a separate
  * validity flag and error text for each position. Changes to Pos1 and Pos2 go through
  * RaisUpdatePos, which raises PropertyChanged and then TableEntryChanged with the property name,
- * so a listener can check the row and report back through SetIsValid.
+ * so a listener can check the row and report back through SetIsValid. Each position also has a
+ * check state, which returns to Unchecked when the position changes, and RowState and RowErrors
+ * sum up both positions for the row as a whole.
  */
 using SyreLio.Core.Base;
 using System;
@@ -15,6 +17,19 @@
     /// </summary>
     public delegate void UpdateTableEntry(TableEntry entry, String prop);
 
+    /// <summary>
+    /// Verdict on a position, or on a whole row, of the table.
+    /// </summary>
+    public enum TableEntryCheckState
+    {
+        /// <summary>
+        /// No verdict has been given for the present value.
+        /// </summary>
+        Unchecked,
+        Valid,
+        Invalid
+    }
+
 
     public class TableEntry : ObservableObject
     {
@@ -50,10 +65,31 @@
                 if (_pos1 != value)
                 {
                     _pos1 = value;
+                    // Reset before the listeners run, they may report the new verdict at once.
+                    Pos1State = TableEntryCheckState.Unchecked;
                     RaisUpdatePos("Pos1");
                 }
             }
             get { return _pos1; }
+        }
+
+        private TableEntryCheckState _pos1State;
+        /// <summary>
+        /// Verdict on the present value of Pos1; follows IsValid and returns to Unchecked when
+        /// Pos1 changes.
+        /// </summary>
+        public TableEntryCheckState Pos1State
+        {
+            get { return _pos1State; }
+            private set
+            {
+                if (_pos1State != value)
+                {
+                    _pos1State = value;
+                    RaisePropertyChanged("Pos1State");
+                    RaiseRowCheckChanged();
+                }
+            }
         }
 
         private int _pos2;
@@ -64,10 +100,30 @@
                 if (_pos2 != value)
                 {
                     _pos2 = value;
+                    Pos2State = TableEntryCheckState.Unchecked;
                     RaisUpdatePos("Pos2");
                 }
             }
             get { return _pos2; }
+        }
+
+        private TableEntryCheckState _pos2State;
+        /// <summary>
+        /// Verdict on the present value of Pos2; follows IsValid2 and returns to Unchecked when
+        /// Pos2 changes.
+        /// </summary>
+        public TableEntryCheckState Pos2State
+        {
+            get { return _pos2State; }
+            private set
+            {
+                if (_pos2State != value)
+                {
+                    _pos2State = value;
+                    RaisePropertyChanged("Pos2State");
+                    RaiseRowCheckChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +166,9 @@
         }
 
         /// <summary>
-        /// IsValid and IsValid2 start as false until SetIsValid sets them.
+        /// IsValid and IsValid2 start as false until SetIsValid sets them, and keep their value
+        /// when a position changes. Pos1State and Pos2State tell an unchecked position from a
+        /// failed one.
         /// </summary>
         private bool _isValid;
         public bool IsValid
@@ -120,6 +178,7 @@
             {
                 _isValid = value;
                 RaisePropertyChanged("IsValid");
+                Pos1State = value ? TableEntryCheckState.Valid : TableEntryCheckState.Invalid;
             }
         }
 
@@ -131,7 +190,49 @@
             {
                 _isValid2 = value;
                 RaisePropertyChanged("IsValid2");
-            }
+                Pos2State = value ? TableEntryCheckState.Valid : TableEntryCheckState.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Invalid if either position failed, otherwise Unchecked if either has no verdict yet;
+        /// Valid only when both positions are valid.
+        /// </summary>
+        public TableEntryCheckState RowState
+        {
+            get
+            {
+                if (_pos1State == TableEntryCheckState.Invalid || _pos2State == TableEntryCheckState.Invalid)
+                    return TableEntryCheckState.Invalid;
+                if (_pos1State == TableEntryCheckState.Unchecked || _pos2State == TableEntryCheckState.Unchecked)
+                    return TableEntryCheckState.Unchecked;
+                return TableEntryCheckState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Error texts of the positions that are Invalid, first position first, one per line;
+        /// equal texts appear once.
+        /// </summary>
+        public string RowErrors
+        {
+            get
+            {
+                string first = _pos1State == TableEntryCheckState.Invalid ? _ValidationErrors : null;
+                string second = _pos2State == TableEntryCheckState.Invalid ? _ValidationErrors2 : null;
+
+                if (String.IsNullOrEmpty(first))
+                    return second;
+                if (String.IsNullOrEmpty(second) || first == second)
+                    return first;
+                return first + Environment.NewLine + second;
+            }
+        }
+
+        private void RaiseRowCheckChanged()
+        {
+            RaisePropertyChanged("RowState");
+            RaisePropertyChanged("RowErrors");
         }
 
         private string _ValidationErrors;
@@ -142,6 +243,7 @@
             {
                 _ValidationErrors = value;
                 RaisePropertyChanged("ValidationErrors");
+                RaisePropertyChanged("RowErrors");
             }
         }
 
@@ -153,6 +255,7 @@
             {
                 _ValidationErrors2 = value;
                 RaisePropertyChanged("ValidationErrors2");
+                RaisePropertyChanged("RowErrors");
             }
         }
     }
